When a Bluetooth connection attempt fails, the manager gives the app nothing to work with. A missing adapter, an unknown device name, a refusal and a thrown exception all end in the same plain false, and the adapter's own error entries are discarded. The connect call that chooses a paired device itself does not even return a result. The app should be able to find out why the latest attempt failed and for which device, and be notified when it happens, so it can show a useful message. Return values and existing events must stay as they are.

The weakness sits in the two TryConnect overloads and in the connection method that picks a paired device. Every unsuccessful path is reduced to false or to a bare return. In the device overload the cause is actually at hand: the adapter has an Errors collection, and the code loops over it with an empty body before clearing it. The catch block below receives the exception as e and does nothing with it. So the information exists for a moment and is then thrown away.

For an app this matters because the remedies differ. With no adapter, the user probably has to turn Bluetooth on. With nothing paired, they need the settings screen. With a refusal, they may only need to bring the device closer and try again. At present the app cannot choose between those messages, and reading the adapter's Errors after a refused attempt does not help, since the manager has just cleared them.

I want one small object describing a failure: a reason, the device name, the adapter's errors as text, and the exception if one was thrown. The latest one is kept in a LastConnectFailure property, and an OnDeviceConnectFailed event carries the same object. The property suits code that awaits a call and then looks at the outcome; the event suits a screen that did not start the attempt itself.

The obvious alternative is to change what TryConnect returns, but its bool is public and callers probably branch on it directly. Another is to stop clearing Errors and let the app read them from the adapter. The comment beside that call explains why it is there: HasError and BtError would go on reporting a stale failure. Copying the entries first and then clearing them keeps that intent. It also covers causes the adapter never knows about, such as a name that matches nothing.

I settle on five reasons. NoAdapter means the manager holds no adapter. NoPairedDevice means the automatic method finds an empty list. DeviceNotPaired means a requested name has no match among the paired devices. Refused means Connect returns false, and Faulted means an exception escapes during the attempt. The first three carry an empty error list and no exception, because the adapter is never asked to connect.

Take the call TryConnect("Meter-7") with an adapter present and only "Meter-3" paired. Under the present lines FirstOrDefault yields null, the method returns false, and nothing else can be observed. Under the new lines it still returns false, but LastConnectFailure has the reason DeviceNotPaired, the DeviceName "Meter-7" and no errors, and the event fires once with that object.

Now take a paired device whose Connect returns false while the adapter holds a single error that reads "timeout". Today the loop visits it, does nothing, and Errors is cleared, so the caller is left with false. With the change the text "timeout" is copied first, Errors is cleared just as before, and the failure carries the reason Refused with that one entry. If Connect throws a TimeoutException instead, the reason is Faulted and the Exception property holds that very instance.

I do not want to assume anything about the element type of Errors, since the loop only uses var. String interpolation turns any element into text, including a null one, so the copy is safe whether the entries are strings, exceptions or something else. The list is created before the try block, so entries gathered before an exception are still part of the failure. When Connect itself throws, the adapter's Errors are neither copied nor cleared; that path leaves them untouched today and I keep it so.

Order needs care at the end of the device overload. The cleanup clears the device and runs the disconnect handler, which according to the comment there raises OnDeviceDisconnect. A subscriber to that event may well want to know the cause, so the property is set before the cleanup. The new event is raised after it. If it came earlier, a subscriber that begins another attempt from inside it could have its fresh device cleared by the cleanup of the old one.

For the same reason I do not assign the property a second time when raising the event. If a disconnect subscriber has already begun a new attempt, that attempt has reset LastConnectFailure, and writing the old failure again would be misleading. The event therefore gets the local failure object. For the early exits there is no cleanup to interleave with, so a short helper stores the failure and raises the event in one go.

The property has to describe the latest attempt, so each entry point resets it to null at the start. A success then leaves null behind, and so does a null choice in the selection dialog, which is a decision by the user and not a failure. An empty name is different: the string overload returns before anything is tried, and I treat that as no attempt at all, leaving the previous value alone and raising nothing. A null device still throws ArgumentNullException before the reset.

In the automatic method the null test and the zero count share one condition today. They have to be told apart, because null comes from the missing adapter and zero from an adapter with nothing paired. Both still return without connecting. In the string overload I test the adapter directly instead of inferring it from a null list, so the reason stays truthful even if an adapter were to hand back null for its paired devices.

Compatibility looks straightforward. The abstract members stay as they are, so a manager subclass that only overrides those, as the one in the platform device tests does, needs no new code. The bool results and the order of clearing the device and running the disconnect handler are unchanged. One thing subscribers should know is that Connect is awaited with ConfigureAwait(false), so the new event may arrive off the UI thread, and I say so in its comment.

Tests should pin each reason along with the false result: no adapter, empty paired list, unmatched name, Connect returning false with an entry in Errors, and Connect throwing. The refused case should also check that the adapter's Errors end up empty while the failure keeps its text. A further test should read LastConnectFailure from inside an OnDeviceDisconnect subscriber, and another should follow a failure with a success and expect null. An empty name after a failure should leave that failure in place and raise no event.

@@ -14,6 +14,43 @@
 
 namespace AT.Platforms.Communication.Devices.Bluetooth
 {
+    /// <summary>
+    /// Tells why a connection attempt ended without a connected device.
+    /// </summary>
+    public enum BtConnectFailureReason
+    {
+        /// <summary>The manager has no Bluetooth adapter.</summary>
+        NoAdapter,
+        /// <summary>The adapter has no paired device to choose from.</summary>
+        NoPairedDevice,
+        /// <summary>No paired device has the requested name.</summary>
+        DeviceNotPaired,
+        /// <summary>The adapter tried to connect and reported no success.</summary>
+        Refused,
+        /// <summary>An exception ended the attempt.</summary>
+        Faulted
+    }
+
+    /// <summary>
+    /// Describes one failed connection attempt. DeviceName is null when no device was chosen yet,
+    /// and Exception is set only for the reason Faulted.
+    /// </summary>
+    public class BtConnectFailure
+    {
+        public BtConnectFailureReason Reason { get; }
+        public string DeviceName { get; }
+        public IReadOnlyList<string> Errors { get; }
+        public Exception Exception { get; }
+
+        public BtConnectFailure(BtConnectFailureReason reason, string deviceName, IReadOnlyList<string> errors, Exception exception)
+        {
+            Reason = reason;
+            DeviceName = deviceName;
+            Errors = errors;
+            Exception = exception;
+        }
+    }
+
     public abstract class BtManagerBase : IDisposable
     {
 
@@ -65,6 +102,12 @@
         public bool Islistening { get; private set; }
         public bool BtError => BluetoothAdapter == null || BluetoothAdapter.HasError;
 
+        /// <summary>
+        /// Failure of the latest connection attempt made through this manager. It is null when that
+        /// attempt succeeded, is still running or ended without a choice in the selection dialog.
+        /// </summary>
+        public BtConnectFailure LastConnectFailure { get; private set; }
+
         #endregion
 
         #region Public Events
@@ -72,6 +115,11 @@
 
         public event BluetoothAdapterBase.DeviceDisconectedEventHandler OnDeviceDisconnect;
         public event BluetoothAdapterBase.DeviceConectedEventHandler OnDeviceConnect;
+        /// <summary>
+        /// Raised once for each failed connection attempt, after the device has been cleared. It may
+        /// arrive on a thread other than the caller's.
+        /// </summary>
+        public event Action<BtConnectFailure> OnDeviceConnectFailed;
         #endregion
 
         #region Public methods
@@ -147,12 +195,21 @@
         {
             try
             {                
-                // Example: 0 paired devices or no adapter returns; 1 connects directly; 3 go
-                // through BtDevice into the dialog, and a null choice ends without connecting.
+                // Example: 0 paired devices or no adapter reports a failure and returns; 1 connects
+                // directly; 3 go through BtDevice into the dialog, and a null choice ends without
+                // connecting and without a failure.
+                LastConnectFailure = null;
                 var pairedDevices = BluetoothAdapter?.GetDevicePaired().ToList();
+                //no adapter
+                if (pairedDevices == null)
+                {
+                    ReportConnectFailure(BtConnectFailureReason.NoAdapter, null);
+                    return;
+                }
                 //no device
-                if (pairedDevices == null || pairedDevices.Count == 0)
+                if (pairedDevices.Count == 0)
                 {
+                    ReportConnectFailure(BtConnectFailureReason.NoPairedDevice, null);
                     return;
                 }
                 //only one device
@@ -175,23 +232,41 @@
 
         /// <summary>
         /// Picks the first paired device whose name matches exactly. Returns false for an empty
-        /// name, no adapter or no match.
+        /// name, no adapter or no match. The last two are reported as failures; an empty name does
+        /// not count as an attempt and leaves LastConnectFailure as it is.
         /// </summary>
         public async Task<bool> TryConnect(string btDeviceName)
         {
             if (string.IsNullOrEmpty(btDeviceName))
                 return false;
+            LastConnectFailure = null;
+            if (BluetoothAdapter == null)
+            {
+                ReportConnectFailure(BtConnectFailureReason.NoAdapter, btDeviceName);
+                return false;
+            }
             var device = GetPairedDevices()?.FirstOrDefault(f => f.Name == btDeviceName);
-
-            return device != null && await TryConnect(device).ConfigureAwait(false);
+            if (device == null)
+            {
+                ReportConnectFailure(BtConnectFailureReason.DeviceNotPaired, btDeviceName);
+                return false;
+            }
+
+            return await TryConnect(device).ConfigureAwait(false);
         }
 
         public async Task<bool> TryConnect(BtDeviceInfoBase device)
         {
             if (device == null)
                 throw new ArgumentNullException(nameof(device));
+            LastConnectFailure = null;
             if (BluetoothAdapter == null)
+            {
+                ReportConnectFailure(BtConnectFailureReason.NoAdapter, device.Name);
                 return false;
+            }
+            var errors = new List<string>();
+            Exception exception = null;
             // Relies on the adapter exposing the device it was given as CurrentDevice. The device
             // stays disabled until Connect reports success.
             BluetoothAdapter.SetBtDevice(device);
@@ -207,7 +282,7 @@
                 {
                     foreach (var error in BluetoothAdapter.Errors)
                     {
-
+                        errors.Add($"{error}");
                     }
                     // Clearing the errors after a failed attempt keeps HasError and BtError from
                     // reporting stale failures.
@@ -216,12 +291,30 @@
             }
             catch (Exception e)
             {
-           }
+                exception = e;
+            }
+            // Stored before the cleanup, so OnDeviceDisconnect subscribers can already read it.
+            var failure = new BtConnectFailure(
+                exception == null ? BtConnectFailureReason.Refused : BtConnectFailureReason.Faulted,
+                device.Name, errors, exception);
+            LastConnectFailure = failure;
             // On a false result or any exception, the device is cleared and the disconnect handler
             // runs. That handler may stop listening and raises OnDeviceDisconnect.
             BluetoothAdapter.SetBtDevice(null);
             _bluetoothAdapter_OnDeviceDisconnect();
+            // Raised last, so a subscriber can start a new attempt without this cleanup undoing it.
+            OnDeviceConnectFailed?.Invoke(failure);
             return false;
+        }
+
+        /// <summary>
+        /// Stores and announces a failure that happened before the adapter was asked to connect.
+        /// </summary>
+        private void ReportConnectFailure(BtConnectFailureReason reason, string deviceName)
+        {
+            var failure = new BtConnectFailure(reason, deviceName, new List<string>(), null);
+            LastConnectFailure = failure;
+            OnDeviceConnectFailed?.Invoke(failure);
         }
 
         public abstract void LaunchBluetoothSettings();
